An expired baseline frame in the paused comparison scope counts as absent, yet the hold keeps it until somebody asks to borrow it or clears the hold. If neither happens, the frame's resources stay tied up for no benefit. The owner needs a way to let go of an expired baseline, and to learn how long a valid one has left so it can check again in time. Availability and borrowing must keep giving the same answers.

IsAvailable treats a frame as absent once the elapsed time since captured reaches Duration, but it only answers the question. Its own comment admits that the frame is still held at that point. The place that reacts to expiry is the tail of Acquire, which disposes the frame and sets the field to null when the context differs or the time is up. So an expired frame goes away only if somebody tries to borrow it, replaces it through Remember or clears the hold. A caller that asks IsAvailable first, gets false and therefore never calls Acquire leaves the frame sitting there, which is a natural way to use these two methods.

I could make IsAvailable dispose the expired frame itself, but a query with a side effect is a poor surprise, and it would still depend on somebody asking. A timer inside the hold would need its own lifetime and would clash with the convention that callers pass in a Stopwatch timestamp. I prefer a separate method, ReleaseExpired, which takes now like the others, drops the frame if its time is up, and otherwise returns the time left. A null result means nothing is held, so the owner has no reason to come back. ComparisonScopeView keeps a hold in a field and is probably the right place to call this, but that wiring is separate work.

The expiry rule should not exist in three copies, so I put it in a small Remaining helper that subtracts the elapsed time from Duration. IsAvailable and Acquire then test for more than zero, which is the same condition as elapsed below Duration. With Duration at 3000 ms, a frame asked about after 1200 ms is available today and stays so, and ReleaseExpired returns 1800 ms. At exactly 3000 ms IsAvailable gives false today while the frame remains held; afterwards it still gives false, and ReleaseExpired disposes the frame and returns null.

The method takes no context, because a mismatch can only be judged against what a borrower asks for, and Acquire already deals with that. It also leaves the generation alone. Running out of time is not a clear, and a save already under way probably carries a fresh frame that deserves to be kept. All the work happens under sync, so a release cannot interleave with a borrow. A wake-up that comes slightly early is harmless: the caller gets the small remainder and can wait again. If now lies before captured, the elapsed time is negative and the result exceeds Duration, just as such a frame already counts as available.

Tests should pin down the boundary: just under Duration gives a positive remainder and the frame can still be borrowed, while exactly Duration gives null and disposes the hold's copy once. They should also cover an empty hold, a second call after a release, and an unchanged Generation across a release. The comment in Acquire about keeping a frame until the next Clear has to mention the new method as well.

@@ -26,8 +26,32 @@
     {
         using var _ = sync.EnterScope();
         // A frame older than Duration counts as absent even though it is still held.
-        return frame is not null && Stopwatch.GetElapsedTime(captured, now) < Duration;
+        return frame is not null && Remaining(now) > TimeSpan.Zero;
     }
+
+    // Lets go of a frame whose time is up without waiting for the next Acquire or Clear.
+    // Returns the time a still valid frame has left, or null when nothing is held any more.
+    internal TimeSpan? ReleaseExpired(long now)
+    {
+        using var _ = sync.EnterScope();
+        if (frame is null)
+        {
+            return null;
+        }
+        var remaining = Remaining(now);
+        if (remaining > TimeSpan.Zero)
+        {
+            return remaining;
+        }
+        // The generation stays as it is: expiry is not a Clear, so a save already under way
+        // may still land.
+        frame.Dispose();
+        frame = null;
+        return null;
+    }
+
+    // Zero or less once the frame has expired. Call with the lock held and a frame present.
+    TimeSpan Remaining(long now) => Duration - Stopwatch.GetElapsedTime(captured, now);
 
     internal void Clear()
     {
@@ -65,13 +89,12 @@
         {
             return null;
         }
-        if (key == context
-            && Stopwatch.GetElapsedTime(captured, now) < Duration)
+        if (key == context && Remaining(now) > TimeSpan.Zero)
         {
             return frame.Acquire();
         }
         // A frame with a different context or an expired frame is dropped here rather than kept
-        // until the next Clear.
+        // until the next ReleaseExpired or Clear.
         frame.Dispose();
         frame = null;
         return null;
